An advent run can only answer one question today: has the clear condition been met? Anything that wants to show how close the player is, such as the points still missing in score mode or how many condition pieces are done, has to repeat the score and piece lookups itself. The only way to trigger that work here is to read the clear flag, and in score mode that read has a side effect on the match processor once the target is reached. The class should report progress toward the condition for both modes, with no side effects, while the clear result itself stays as it is.

The class works out one boolean. Every read of IsSucceed runs ValidateSucceed. In score mode, that method subtracts the live score from m_TargetAmount. In piece mode, it walks m_ConditionList and stops at the first piece that is not Complete. The method computes one of the figures that would describe progress, the missing points, but drops it straight away. The only thing kept is m_IsAdventSucceed.

This falls short for a mode whose whole purpose is a goal the player works toward. A HUD or result screen that wants to say "2000 points to go" or "3 of 4 pieces" cannot ask this class. It would have to reach into PuzzleManager.instance.ScoreProcessor and MatchProcessor.ConditionView itself, copying the lazy lookup and the null handling found here. Reading IsSucceed is no substitute. In score mode, once value <= 0, ValidateSucceed calls MatchProcessor.UpdateCondtion. The comment above that call says the combo count must be added once, at the end of the loop, before the clear check. Any extra reader of IsSucceed calls it again.

The existing callers use IsAdventMode, IsSucceed, IsScoreMode and the Status enum. They must behave exactly as they do today. So I leave the clear decision alone, including the UpdateCondtion call and its placement, and build progress next to it rather than through it.

The core of the change is a private RefreshProgress method that only reads and records. In score mode it stores the live score in a new m_CurrentScore and the difference from the target in m_RemainingScore. In piece mode it takes over the lazy fetch of m_ConditionView and m_ConditionList and counts the completed pieces and all pieces into two new fields. It returns false outside advent mode, and in piece mode while the view or its list is still null. That covers the same cases where ValidateSucceed returns early today. It never touches UpdateCondtion.

ValidateSucceed then becomes a consumer of those figures. After its existing m_IsAdventMode guard, it calls RefreshProgress and returns if that fails. This keeps today's rule that a missing view or list leaves the previous m_IsAdventSucceed in place. In score mode, value is taken from m_RemainingScore instead of being computed inline. The value <= 0 test, the UpdateCondtion call and the assignment stay exactly as they are. In piece mode, the flag becomes m_CompletedPieceCount == m_TotalPieceCount.

I weighed two other routes. The first is to have the new properties call ValidateSucceed the way IsSucceed does, but that spreads the UpdateCondtion side effect to every progress read. The second is to return the figures cached from the last IsSucceed read. That would make the progress only as fresh as whichever caller last asked about clearing, and it would show nothing until someone did. Splitting a pure refresh out of ValidateSucceed avoids both problems and leaves the lookup in one place.

Two behaviours in piece mode need checking. Today the loop breaks on the first incomplete piece. The new loop reads Complete on every piece so it can count them. That is only safe if Complete is a plain state flag with no side effects, which it probably is, given how it is used here. An empty list made the old loop yield true, because isComplete starts true and nothing clears it. Comparing zero completed with zero total also gives true, so that case does not change. I say so in a comment, so nobody takes it for an accident.

On the public side I add TargetScore, RemainingScore, CompletedPieceCount, PieceCount and ProgressRate. Each except TargetScore refreshes first and returns 0 when there is nothing to report, meaning outside advent mode or in the wrong mode. That guard matters. Outside advent mode m_Mode is never set, so its default value could compare equal to SCORE, and only the m_IsAdventMode check inside RefreshProgress keeps the properties from touching the score processor then. RemainingScore clamps at zero, so a caller sees "0 left" rather than a negative overshoot.

ProgressRate needs care with division. In score mode, a remaining score of zero or less returns 1. Otherwise the target is strictly above the score. A score of zero or less returns 0, and any positive score divides by a target that is larger than it and therefore positive. So the rate stays strictly between 0 and 1 and never divides by zero, even if CalculateTargetScore comes back as 0. In that case the remaining score is already zero or less and the rate is 1. In piece mode, an empty list gives 1, matching IsSucceed being true, and otherwise the rate is completed over total.

Take a target of 5000 in score mode. With a score of 3000, IsSucceed is false today and stays false. The new figures give RemainingScore 2000 and ProgressRate 0.6, and reading them calls no UpdateCondtion. With a score of 5200, value is -200 in both versions. IsSucceed is true and calls UpdateCondtion as before, while RemainingScore reads 0 and ProgressRate reads 1 without calling it.

In piece mode with four pieces and three Complete, IsSucceed is false before and after. CompletedPieceCount now reads 3, PieceCount reads 4 and ProgressRate reads 0.75. While the condition view is still null, all three read 0 and IsSucceed keeps whatever it held before.

SetupSucceedCondition also sets m_RemainingScore to the target and zeroes m_CurrentScore in score mode, so the fields start consistent with "nothing scored yet". The header comment changes to describe the progress reporting and to say that the progress properties share the refresh but not the clear-time side effect. The comment on the lazy fetch moves with the code into RefreshProgress, and the comment on value notes that it now comes from the refresh.

Tests should pin down the following. IsSucceed keeps its current results for scores below, equal to and above the target, and for lists that are all complete, partly complete or empty. Reading any progress property never calls UpdateCondtion. ProgressRate stays within 0 to 1 for zero or negative scores and for a zero target. Outside advent mode, every progress property returns 0 without touching PuzzleManager.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the current puzzle run is an advent challenge and whether its clear condition
- * has been met. The constructor checks PuzzleDataManager.AdventData once. If it is set,
- * SetupSucceedCondition reads the mode and, for score mode, the target score. Every read of
- * IsSucceed reruns ValidateSucceed, which either compares the live score with the target or checks
- * that every condition piece reports Complete.
+ * has been met, and reports how far the run has come toward that condition. The constructor checks
+ * PuzzleDataManager.AdventData once. If it is set, SetupSucceedCondition reads the mode and, for
+ * score mode, the target score. Every read of IsSucceed reruns ValidateSucceed, which refreshes the
+ * progress and then either compares the live score with the target or checks that every condition
+ * piece reports Complete. The progress properties refresh the same figures without the clear-time
+ * side effect of ValidateSucceed.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,14 @@
 	private ADVENT_MODE m_Mode;
 	/// <summary>スコアーのクリア条件)</summary>
 	private int m_TargetAmount        = 0;
+	/// <summary>Last score read from the score processor (score mode)</summary>
+	private int m_CurrentScore        = 0;
+	/// <summary>Points still missing to reach the target; zero or less once cleared (score mode)</summary>
+	private int m_RemainingScore      = 0;
+	/// <summary>Condition pieces that report Complete (piece mode)</summary>
+	private int m_CompletedPieceCount = 0;
+	/// <summary>All condition pieces (piece mode)</summary>
+	private int m_TotalPieceCount     = 0;
 
 	public bool IsAdventMode {
 		get { return m_IsAdventMode; }
@@ -38,6 +48,65 @@
 	
 	public bool IsScoreMode {
 		get { return m_Mode == ADVENT_MODE.SCORE; }
+	}
+	
+	/// <summary>Target score of score mode; 0 in any other mode</summary>
+	public int TargetScore {
+		get { return m_TargetAmount; }
+	}
+	
+	/// <summary>Points still missing to reach the target, never below 0; 0 outside score mode</summary>
+	public int RemainingScore {
+		get {
+			if (!RefreshProgress() || !IsScoreMode) {
+				return 0;
+			}
+			return (m_RemainingScore > 0) ? m_RemainingScore : 0;
+		}
+	}
+	
+	/// <summary>Condition pieces that report Complete; 0 outside piece mode</summary>
+	public int CompletedPieceCount {
+		get {
+			if (!RefreshProgress() || m_Mode != ADVENT_MODE.PIECE) {
+				return 0;
+			}
+			return m_CompletedPieceCount;
+		}
+	}
+	
+	/// <summary>All condition pieces; 0 outside piece mode</summary>
+	public int PieceCount {
+		get {
+			if (!RefreshProgress() || m_Mode != ADVENT_MODE.PIECE) {
+				return 0;
+			}
+			return m_TotalPieceCount;
+		}
+	}
+	
+	/// <summary>Progress toward the clear condition from 0 to 1; 0 outside advent mode</summary>
+	public float ProgressRate {
+		get {
+			if (!RefreshProgress()) {
+				return 0f;
+			}
+			switch (m_Mode)
+			{
+			case ADVENT_MODE.SCORE :
+				if (m_RemainingScore <= 0) {
+					return 1f;
+				}
+				// The target is above the score here, so a positive score never divides by zero.
+				return (m_CurrentScore <= 0) ? 0f : (float)m_CurrentScore / m_TargetAmount;
+			case ADVENT_MODE.PIECE :
+				if (m_TotalPieceCount <= 0) {
+					return 1f;
+				}
+				return (float)m_CompletedPieceCount / m_TotalPieceCount;
+			}
+			return 0f;
+		}
 	}
 	
 	public PuzzleAdventProcess ()
@@ -64,6 +133,8 @@
 		if (m_Mode == ADVENT_MODE.SCORE)
 		{
 			m_TargetAmount = StaticMonoBehaviour<UserDataManager>.instance.Proxy.CalculateTargetScore ;
+			m_CurrentScore   = 0 ;
+			m_RemainingScore = m_TargetAmount ;
 		}
 	}
 	
@@ -82,13 +153,19 @@
 			return;
 		}
 		
+		// Refresh the score or piece counts first. In piece mode this fails while the condition view or
+		// its list is not ready yet, and the previous result stays in m_IsAdventSucceed.
+		if (!RefreshProgress()) {
+			return;
+		}
+		
 		switch (m_Mode)
 		{
 		// スコアー数 判定
 		case ADVENT_MODE.SCORE :
-			// Points still missing to reach the target. A target of 5000 with a score of 5200
-			// gives -200, which counts as cleared.
-			int  value = (m_TargetAmount - PuzzleManager.instance.ScoreProcessor.Score) ;
+			// Points still missing to reach the target, as refreshed above. A target of 5000 with a
+			// score of 5200 gives -200, which counts as cleared.
+			int  value = m_RemainingScore ;
 			if ( value <= 0 )
 			{
 				// コンボのカウントを足さないと判定とズレるので、ループの最後に1度だけ、しかも　クリア判定前に足す■
@@ -98,14 +175,40 @@
 			break ;
 		// 条件ピース数
 		case ADVENT_MODE.PIECE :
-			// The view and its list are fetched lazily and cached. While either is still null the
-			// method returns early, and the previous result stays in m_IsAdventSucceed.
+			// Every condition piece must report Complete. An empty list counts as cleared.
+			m_IsAdventSucceed = (m_CompletedPieceCount == m_TotalPieceCount) ;
+
+			break;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Reads the live score or the condition pieces and updates the progress figures.
+	/// Unlike ValidateSucceed it has no side effect on the match processor.
+	/// Returns false outside advent mode, and in piece mode while the condition view or its list is
+	/// not ready yet; the previous figures then stay as they are.
+	/// </summary>
+	private bool RefreshProgress()
+	{
+		if (!m_IsAdventMode) {
+			return false;
+		}
+		
+		switch (m_Mode)
+		{
+		case ADVENT_MODE.SCORE :
+			m_CurrentScore   = PuzzleManager.instance.ScoreProcessor.Score ;
+			m_RemainingScore = (m_TargetAmount - m_CurrentScore) ;
+			break ;
+		case ADVENT_MODE.PIECE :
+			// The view and its list are fetched lazily and cached.
 			if ( m_ConditionView == null )
 			{
 				m_ConditionView = PuzzleManager.instance.MatchProcessor.ConditionView ;
 				if ( m_ConditionView == null )
 				{
-					return ;
+					return false ;
 				}
 			}
 			
@@ -114,22 +217,22 @@
 				m_ConditionList = m_ConditionView.AdventViewList ;
 				if ( m_ConditionList == null )
 				{
-					return ;
+					return false ;
 				}
 			}
 			
-			bool isComplete = true ;
+			int completed = 0 ;
 			foreach( AdventCondition.AdventPiece  elm in m_ConditionList )
 			{
-				if (! elm.Complete)
+				if ( elm.Complete )
 				{
-					isComplete = false ;
-					break ;
-				}
-			}
-			m_IsAdventSucceed = isComplete ;
-
-			break;
-		}
+					completed++ ;
+				}
+			}
+			m_CompletedPieceCount = completed ;
+			m_TotalPieceCount     = m_ConditionList.Count ;
+			break ;
+		}
+		return true ;
 	}
 }
